The position alignment settings page hides the real Z translation and can change it without being asked. The stored value is shown rounded to one decimal, and saving writes that rounded text back, so someone who only toggles the enable flag turns a stored 3.14 into 3.1. Saving must leave the stored translation exact unless its text really differs from what was shown. The page also needs to offer the saved translation at finer resolution, and the number an arithmetic entry stands for before it is saved, blank while the entry is invalid.

The buffer for the Z translation is a string, and it is filled with the 0.# format. That format is lossy: it keeps at most one decimal. SaveToModel then parses whatever the string holds and assigns it to Model.TranslationZ unconditionally. Nothing between those two steps remembers that the text was only an approximation of the number it came from, so a load followed by a save is not neutral.

Concretely, a stored 3.14 loads as the text 3.1. If I only toggle EnableEdit and save, the present lines parse 3.1 and the model ends at 3.1. A stored 0.04 is worse: it loads as 0, and the same toggle wipes the offset out. With the new lines both cases leave Model.TranslationZ alone, at 3.14 and 0.04, because the text still equals what the saved value reads as. Typing 3.2 over 3.1 is parsed and stored as 3.2, just as it is now.

The second half of the need is visibility. Enable has a property that mirrors the saved model value, refreshed in OnModelChanged, but the translation has no counterpart. The field also accepts arithmetic, judging by ParseDoubleArithmetic, yet the evaluated number is only produced inside SaveToModel. So I add TranslationZ as the mirror of the saved value and TranslationZPreview as the number the current text stands for. Both are strings formatted with 0.###, which makes 3.14 readable as 3.14. An entry such as 2+1.5 should preview as 3.5, assuming the parser handles plus signs, which its name strongly suggests.

The obvious alternative is to load the buffer with more decimals. I reject it because the validator is called with the value 1 next to the limits -20 and 20, and that is probably the number of decimals allowed. A stored 3.14 loaded in full might then fail validation before the user has touched anything. It would also only move the rounding further out, while the unconditional write back would remain. Keeping the one decimal text and making the save aware of it fixes the cause.

To decide whether the text was edited I compare it with the current model value formatted the same way, instead of remembering the text from the last load. A remembered string goes stale: load 3.1, save 5, then type 3.1 again, and it would match the old load and leave 5 in place unless every save also refreshed it. Comparing against the model has no such state. After 5 is saved, the text 3.1 differs from 5 and is parsed. The same helper supplies the text in LoadModelToEdition, so the two sides of the comparison cannot drift apart in format.

There is one consequence I accept. If the stored value is 3.14 and someone types something else and then returns to 3.1, the text matches again and the exact 3.14 is kept. A flag for touched text would store 3.1 there, but it would also lose precision after a stray keystroke and its correction. The preview covers the ambiguity, since it reads 3.14 in that state and so tells the user what saving will leave in the model.

The preview must never parse text that is not fit to be parsed. It therefore runs ValidateTranslationZEdit first and goes blank when that returns a message. I treat both null and an empty string as success, because I only know that the method returns a string. Blank or null text is handled before validation, since OnModelChanged may well run before the buffer is first filled. After those checks, unedited text shows the model value and edited text shows the parsed result.

The preview depends on two inputs, so it is refreshed in two places. The TranslationZEdit setter covers changes to the text, including those made by loading. OnModelChanged covers changes to the saved value, which matters when the text stays the same: going from 3.14 to 3.08 still reads 3.1, so the setter returns early and would leave the preview behind. This relies on the base class calling OnModelChanged after a save, which the Enable mirror already needs in the same way.

Both new properties use SetProperty and not SetEditionProperty, as Enable does, because they are outputs and should not count as pending edits. Their setters are private, so a view has to bind them one way. The class also serves as a type argument of the settings list box view model, and its public members keep their names and types, so that use is unaffected. A view has to bind the two new properties before users see them.

Tests should pin the round trip first: store 3.14, load, toggle EnableEdit, save, and expect 3.14 with the flag changed. Next come an edit to 3.2 that is stored as 3.2, and the sequence of saving 5 and then 3.1, which must end at 3.1. For the preview I want 3.14 after loading, blank for text the validator rejects, and an update when the model moves from 3.14 to 3.08 under unchanged text. The comparison formats with the current culture on both sides, so one run under a comma decimal culture is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Edits position alignment user settings through a buffer. TranslationZEdit and EnableEdit hold
- * the text and flag being edited, while Enable mirrors the saved model value. LoadModelToEdition
- * fills the buffer from the model, and SaveToModel parses it back. TranslationZEdit is registered
+ * the text and flag being edited, while Enable and TranslationZ mirror the saved model values and
+ * TranslationZPreview shows the number the edited text stands for. LoadModelToEdition fills the
+ * buffer from the model, and SaveToModel writes it back, parsing the text only when it differs
+ * from what the saved translation reads as. TranslationZEdit is registered
  * with a validator tied to SaveCommand.
  */
 using IlluminationModule.Models.Settings;
@@ -14,6 +16,8 @@
     public class PositionAlignmentSettingsViewModel : UserSettingsItemViewModel<PositionAlignmentUserSettings>
     {
         private string _translationZEdit;
+        private string _translationZ;
+        private string _translationZPreview;
         private bool _enable;
         private bool _enableEdit;
 
@@ -30,6 +34,31 @@
                 if (_translationZEdit == value) return;
 
                 SetEditionProperty(nameof(TranslationZEdit), ref _translationZEdit, value);
+                UpdateTranslationZPreview();
+            }
+        }
+
+        // The saved translation, shown with up to three decimals.
+        public string TranslationZ
+        {
+            get => _translationZ;
+            private set
+            {
+                if (_translationZ == value) return;
+
+                SetProperty(nameof(TranslationZ), ref _translationZ, value);
+            }
+        }
+
+        // The translation the model would hold after saving, empty while the text is invalid.
+        public string TranslationZPreview
+        {
+            get => _translationZPreview;
+            private set
+            {
+                if (_translationZPreview == value) return;
+
+                SetProperty(nameof(TranslationZPreview), ref _translationZPreview, value);
             }
         }
 
@@ -57,9 +86,12 @@
 
         protected override void SaveToModel()
         {
-            // The edited text is turned into a number by ParseDoubleArithmetic, and the model
-            // fields are written before base.SaveToModel runs.
-            Model.TranslationZ = SoftwareCommon.Utilities.Number.ParseDoubleArithmetic(TranslationZEdit);
+            // The loaded text is rounded, so it is parsed only when it was edited; otherwise the
+            // model keeps its exact value. The fields are written before base.SaveToModel runs.
+            if (IsTranslationZEdited())
+            {
+                Model.TranslationZ = SoftwareCommon.Utilities.Number.ParseDoubleArithmetic(TranslationZEdit);
+            }
             Model.Enable = EnableEdit;
 
             base.SaveToModel();
@@ -67,9 +99,9 @@
 
         protected override void LoadModelToEdition()
         {
-            // The 0.# format rounds to one decimal: a stored 3.14 loads as 3.1, so saving without
-            // edits writes back 3.1, while 5 loads as 5.
-            TranslationZEdit = $"{Model.TranslationZ:0.#}";
+            // The text is rounded to one decimal: a stored 3.14 loads as 3.1, while 5 loads as 5.
+            // Saving without edits leaves the stored 3.14 untouched.
+            TranslationZEdit = FormatTranslationZForEdition();
             EnableEdit = Model.Enable;
 
             base.LoadModelToEdition();
@@ -78,8 +110,27 @@
         protected override void OnModelChanged()
         {
             Enable = Model.Enable;
+            TranslationZ = $"{Model.TranslationZ:0.###}";
+            UpdateTranslationZPreview();
 
             base.OnModelChanged();
+        }
+
+        private string FormatTranslationZForEdition() => $"{Model.TranslationZ:0.#}";
+
+        private bool IsTranslationZEdited() => TranslationZEdit != FormatTranslationZForEdition();
+
+        private void UpdateTranslationZPreview()
+        {
+            if (string.IsNullOrWhiteSpace(TranslationZEdit) || !string.IsNullOrEmpty(ValidateTranslationZEdit()))
+            {
+                TranslationZPreview = string.Empty;
+                return;
+            }
+
+            TranslationZPreview = IsTranslationZEdited()
+                ? $"{SoftwareCommon.Utilities.Number.ParseDoubleArithmetic(TranslationZEdit):0.###}"
+                : $"{Model.TranslationZ:0.###}";
         }
 
         private string ValidateTranslationZEdit()
